In the print preview, resizing the window throws away whatever zoom the user set with the mouse wheel and snaps back to the whole-page fit. The chosen zoom should survive a resize, relative to the new fit, so users can enlarge the window without zooming again. An unzoomed preview should keep fitting the page.

The wheel handler adds delta / 1000 to scale and clamps it between 0.001 and 100, but onResize then assigns the smaller of the two pane-to-page ratios straight to scale. That one field holds both the automatic fit and the user's choice, so the choice is lost at the first size change. Someone who zooms in and then widens the window to see more has to zoom again.

I want to remember the zoom as a factor of the fit, with the fit stored separately. Simply skipping the fit calculation after a wheel turn would also preserve something, but the page would then stay the same size however far the window grows. With a factor that starts at 1, zoomed and unzoomed previews share one path. The wheel step itself stays additive, so each notch feels as it does today.

Take an 800×1000 page in a 400×600 pane: the fit is 0.5, and a notch of 120 brings scale to 0.62. If the pane becomes 600×900, the ratios are 0.75 and 0.9. Today scale becomes 0.75 and the notch is gone; with the factor 0.62 / 0.5 = 1.24 it becomes 0.93. Without any wheel turn it is 0.75 either way.

A pane squeezed to zero height has a fit of 0, so the factor must not be recomputed by dividing by it; the earlier factor stays and applies once the pane has room again. Multiplying can also leave the wheel's range: scale 100 over a fit of 0.5 would become 150 at a fit of 0.75, so the resize needs the same limits. That makes an empty pane use 0.001 rather than 0, where there is no room to see anything anyway. A resize no longer serves as a reset to the fit, but wheeling back does that, and a new pane starts at factor 1. Tests should pin the 0.93 and 0.75 results, the cap at 100, and a wheel turn at zero height. The comments saying that a resize discards the zoom need correcting too.

@@ -2,7 +2,7 @@
  * Offers two print commands for the BOM editor: one prints directly to a printer the user picks,
  * and the other opens a modal preview dialog. The preview pane reads the default printer's
  * printable size once its control is created and converts it to a page size in its own units. It
- * then fits that page to the pane on every resize, and the mouse wheel zooms from that fit.
+ * then fits that page to the pane; the mouse wheel zooms from that fit, and a resize keeps the zoom.
  * Painting draws a white page outline and hands the editor's table to PrintCommand.print with the
  * current origin and scale, then restores the caller's pen, brush and font.
  */
@@ -125,12 +125,15 @@
 			public override void  onMouseWheel(MouseEvent event_3)
 {
 				// A standard wheel notch of 120 changes the scale by 0.12, and the result is
-				// clamped to 0.001–100; the next resize replaces this zoom with the fit scale.
+				// clamped to 0.001–100; the next resize applies the same zoom to the new fit scale.
 				scale += event_3.delta / 1000d;
 				if (scale < 0.001)
 					scale = 0.001;
 				if (scale > 100)
 					scale = 100;
+				// A pane without any room has a fit of 0, so the earlier zoom is kept then.
+				if (fitScale > 0)
+					zoom = scale / fitScale;
 				invalidate();
 				base.onMouseWheel(event_3);
 			}
@@ -142,8 +145,10 @@
 				double xScale = (double)point.x / pageWidth;
 				double yScale = (double)point.y / pageHeight;
 				// The smaller ratio makes the whole page fit: a 400×600 pane and an 800×1000 page
-				// give 0.5 and 0.6, so the scale is 0.5.
-				scale = System.Math.Min(xScale, yScale);
+				// give 0.5 and 0.6, so the fit is 0.5.
+				fitScale = System.Math.Min(xScale, yScale);
+				// Carries the wheel zoom over to the new fit, within the wheel's own limits.
+				scale = System.Math.Max(0.001, System.Math.Min(100, fitScale * zoom));
 				invalidate(new Rectangle(0, 0, getWidth(), getHeight()));
 			}
 			private PrintPreviewCommand _enclosing;
@@ -154,9 +159,15 @@
 			private int pageHeight;
 
 			/// <summary>
-			/// Set to the fit value by onResize, changed by onMouseWheel, and read by onPaint.
+			/// Set to the zoomed fit value by onResize, changed by onMouseWheel, and read by onPaint.
 			/// </summary>
 			private double scale;
+
+			/// <summary>The scale at which the whole page fits the pane.</summary>
+			private double fitScale = 1;
+
+			/// <summary>The user's zoom as a factor of fitScale; 1 shows the whole page.</summary>
+			private double zoom = 1;
 
 			public PrintPreviewPane(PrintPreviewCommand _enclosing)
 {
